A boost tile's timed-reward countdown looks the same from its first moment to its last and then simply vanishes. The label is written at minutes level, so nothing on the tile warns the player that a free boost is about to run out, which is when the information matters most. Make it possible to set, per tile, how close to the end a timed reward counts as nearly over, and make the countdown and its icon clearly stand out from then on. Tiles that are not set up for this must look and behave exactly as they do now.

UpdateTimedReward makes one decision today: shouldShowRemainingTime is true when timeRemaining.TotalSeconds is above 0. That boolean switches the icon and the label on or off, and the label text comes from ToLabelText with ForceLevel.Minutes. There is no third state between "running" and "gone", so the tile has no way to say that the reward is nearly over.

The minutes level makes this worse. A label at that granularity probably changes rarely near the end, so the player gets little hint from the text itself. Take 45 seconds remaining: the present lines enable the icon and the label and write the text, in exactly the same look as for 45 minutes. At 0 seconds both disappear.

One answer would be a finer label near the end, with seconds in it. I decide against that. The only level these lines use is Minutes, and I would have to check what else ToLabelText offers and how wide the result gets inside a small tile. A visual emphasis leaves the text alone and works with whatever label the tile already shows. I choose a tint on the countdown text plus a gentle pulse on the icon, because either view may be missing on a given tile and the other should still carry the message.

The trigger is a threshold in seconds, held as a public field beside the timed-reward views so it can be set in the inspector like the rest of the tile. The default is 0, and that value needs no special case. The highlight requires time remaining above 0 and at or below the threshold, and no value satisfies both when the threshold is 0. A tile that nobody configures therefore never enters the new state. Colour, pulse scale and pulse duration sit next to it with usable defaults, so turning the feature on means setting one number.

With a threshold of 60 the values work out as follows. At 90 seconds the icon and label show in their normal look. At 60 seconds exactly the comparison is inclusive, so the highlight starts. At 45 seconds it is still on, where the present code shows no difference at all. At 0 seconds shouldShowRemainingTime is false, so both views are hidden as before and the highlight ends too. With the threshold left at 0, the same 45 seconds gives the plain countdown of today.

The owning panel passes a time span straight to UpdateTimedReward, and those updates can come every frame. Starting a tween on each call would pile up pulses on one icon, and reading the normal colour on each call would soon read back the tint. So the tile remembers whether it is highlighted, and SetExpiringSoon returns at once when the state has not changed. The views are touched only on the way in and on the way out.

The normal colour and icon scale are read at the moment the highlight starts, not in Awake. That keeps whatever the designer or other code has set by then, and it does not depend on Awake having run before the first update. On the way out the tween is killed first and the saved scale written afterwards, because a killed tween leaves the icon wherever the pulse happened to be.

The state also has to run backwards. If the player earns more time while the highlight is on, the next update might carry 600 seconds against a threshold of 60. The condition becomes false, the colour and scale return to normal, and a later drop below 60 starts the highlight afresh. This falls out of treating it as a state and not as a one-shot effect.

An endless loop needs a clear end of life. When the panel closes, the tile is probably deactivated or destroyed without a final update at zero, and the pulse would go on against an object nobody sees. OnDisable therefore leaves the highlighted state, which kills the tween and restores the look. For the same reason the condition asks for isActiveAndEnabled: an update that reaches an inactive tile shows no highlight, and the first update after activation turns it on. A tile updated only once, before it is shown, would miss the highlight, but with a stream of updates that gap lasts one call.

I build the pulse on TweenFactory.UISequence, the same factory that the tile's entrance animation uses, so both should follow the same timing rules. That the factory applies UI-specific settings such as unscaled time is my inference, and it still has to be checked that a sequence from it starts by itself when it stands alone. The pulse stays out of CreateAnimation: the panel inserts that tween into a staggered sequence of its own, and an infinite loop does not belong in a nested tween. It scales only the icon, so it does not interfere with the tile's own slide.

The null checks on the two timed-reward views carry over to the new method, each guarding its own part. A tile with a label and no icon gets the tint alone, one with an icon and no label gets the pulse alone, and one with neither only flips its flag. The method signature of UpdateTimedReward stays as it is, so the panel needs no change, and the short overview at the top of the file gains a sentence about the new state.

A test should pin the boundaries with a threshold of 60: 61 seconds leaves the label colour alone, 60 and 1 give the highlight colour, 0 restores the original colour and hides the label. It should confirm that a threshold of 0 never changes the colour at any positive time. Repeated updates at 45 seconds followed by one at 600 should bring back the original colour and icon scale, which proves the saved values are not overwritten. Last, disabling a highlighted tile should restore both, and one more update after enabling it should highlight it again.

@@ -5,6 +5,8 @@
  * and unlock text, hides the amount and disables the button. A click goes from the listener added
  * in Awake, through HandleButtonClick, to buttonPressedSignal, which carries the type stored by
  * SetBoostType. CreateAnimation builds a fade-and-slide entrance tween that the panel can stagger.
+ * When an expiry threshold is set, a timed reward that is about to run out gets a tinted countdown
+ * and a pulsing icon.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,18 @@
 
         public TextMeshProUGUI timedRewardTimeRemainingText;
 
+        /// <summary>
+        /// Remaining seconds at or below which a timed reward counts as about to run out. Zero
+        /// turns the highlight off.
+        /// </summary>
+        public float expiringSoonThresholdSeconds = 0f;
+
+        public Color expiringSoonColor = Color.red;
+
+        public float expiringSoonPulseScale = 1.15f;
+
+        public float expiringSoonPulseDuration = 0.4f;
+
         public TextMeshProUGUI nameText;
 
         public GameObject amountContainer;
@@ -66,6 +80,16 @@
         /// default value.
         /// </summary>
         private BoostType _boostType;
+
+        private bool _isExpiringSoon;
+
+        /// <summary>
+        /// The look to go back to, read from the views each time the highlight starts.
+        /// </summary>
+        private Color _normalTimeRemainingColor;
+        private Vector3 _normalTimedRewardIconScale;
+
+        private Tween _expiringSoonTween;
 
         public void SetBoostType(BoostType boostType)
         {
@@ -111,6 +135,12 @@
             // the icon and a minutes-level label, while 0 hides both.
             bool shouldShowRemainingTime = timeRemaining.TotalSeconds > 0;
 
+            // A threshold of zero never matches while time remains. An inactive tile waits for the
+            // first update after its activation, so no pulse runs on a hidden object.
+            bool isExpiringSoon = shouldShowRemainingTime
+                && isActiveAndEnabled
+                && timeRemaining.TotalSeconds <= expiringSoonThresholdSeconds;
+
             // Both timed-reward views are optional, and these null checks let tiles without them
             // still accept the update.
             if(timedRewardIcon != null)
@@ -128,6 +158,48 @@
                 {
                     string labelText = timeRemaining.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
                     timedRewardTimeRemainingText.text = labelText;
+                }
+            }
+
+            SetExpiringSoon(isExpiringSoon);
+        }
+
+        private void SetExpiringSoon(bool isExpiringSoon)
+        {
+            // Updates can arrive every frame, so the views are touched only when the state changes.
+            if(_isExpiringSoon == isExpiringSoon)
+            {
+                return;
+            }
+
+            _isExpiringSoon = isExpiringSoon;
+
+            if(timedRewardTimeRemainingText != null)
+            {
+                if(isExpiringSoon)
+                {
+                    _normalTimeRemainingColor = timedRewardTimeRemainingText.color;
+                }
+
+                timedRewardTimeRemainingText.color = isExpiringSoon ? expiringSoonColor : _normalTimeRemainingColor;
+            }
+
+            if(timedRewardIcon != null)
+            {
+                Transform iconTransform = timedRewardIcon.transform;
+                if(isExpiringSoon)
+                {
+                    _normalTimedRewardIconScale = iconTransform.localScale;
+                    _expiringSoonTween = TweenFactory.UISequence()
+                        .Append(iconTransform.DOScale(_normalTimedRewardIconScale * expiringSoonPulseScale, expiringSoonPulseDuration))
+                        .SetLoops(-1, LoopType.Yoyo);
+                }
+                else
+                {
+                    // A killed tween leaves the icon in mid-pulse, so the scale is restored after.
+                    _expiringSoonTween.Kill();
+                    _expiringSoonTween = null;
+                    iconTransform.localScale = _normalTimedRewardIconScale;
                 }
             }
         }
@@ -165,6 +237,13 @@
             // Added once per component lifetime, so repeated panel setups do not stack click
             // handlers on the button.
             button.onClick.AddListener(HandleButtonClick);
+        }
+
+        void OnDisable()
+        {
+            // The pulse loops forever, so it must not outlive the visible tile. The next update
+            // after the tile is enabled again brings the highlight back if it still applies.
+            SetExpiringSoon(false);
         }
 
         void HandleButtonClick()
